HideEmptyModeBehaviour hides fields and list items that are not empty. When a list item or a whole composite field is already invisible for some other reason, for example because a surrounding section is hidden, its children probably report as invisible too. The behaviour then treats it as empty and sets its intrinsic mode to Hide, which it never takes back. When the other reason goes away, content that should reappear can stay hidden. Only a field or list item that is itself visible should be hidden for lack of visible children. Hiding of unpopulated fields must stay as it is.

The rule in SetHiddenIfNoVisibleChildren is that a watched field with no visible children has nothing to show, so it gets an intrinsic mode of FormMode.Hide. HideEmptyListFieldItems applies the same rule to each item of a list field. Both places look only at the children: ChildrenInternal.All(x => !x.IsVisible) for the field and Children.All(x => !x.IsVisible) for the item. Neither asks whether the field or item is visible itself, and that is where the conclusion goes wrong.

Invisible children are evidence of emptiness only while their parent is visible. IsVisible probably reflects the effective mode, so a node below a hidden ancestor reports false even if nothing is wrong with the node. I infer that from how the property is used here, and it should be confirmed in the field implementation. If it holds, every child of a hidden item reports false, and the present code reads an item full of data as an empty one.

The mistake matters because it outlasts its cause. SetHidden writes a new FieldMode(FormMode.Hide) through SetIntrinsicMode, so the node now carries its own reason to be hidden. This behaviour only ever writes Hide and has no step that puts an earlier mode back. A section that is hidden for a moment can therefore leave the fields inside it hidden after the section itself is shown again.

Take a populated list field with three items, all with data, where the second item is currently hidden by a condition of its own. The first and third items have visible children, and the second has two children that both report IsVisible as false. Under the present lines All returns true for the second item, and its intrinsic mode becomes Hide. When the condition later allows the item, that mode still hides it. Under the new lines itemField.IsVisible is false, so the loop continues with the third item and the mode of the second is untouched. The list field stays visible in both cases, because two of its children are visible.

The field itself has the same problem one level up. Suppose a composite with two filled children sits in a hidden section, and the field and both children report false. Today All returns true and the composite is set to Hide. With the new check the handler returns before it looks at any child, because field.IsVisible is false. That early return also protects the items of a list field, since their visibility says nothing while the list as a whole is invisible. For a visible item whose two children are both invisible, nothing changes: All returns true and the item is hidden as before.

The other way to solve this would be to let the behaviour undo its own hiding once visible children turn up. I decide against that. It would have to remember the earlier intrinsic mode of the field and of every item, and know that nobody else has changed those modes since. Worse, the children of a hidden node probably stay invisible because of the Hide mode itself, so the signal for restoring might never come. Not writing the wrong mode in the first place is smaller and needs no extra state.

The unpopulated branch in Activate keeps its unconditional SetHidden. There the decision rests on field.IsPopulated and not on the visibility of anything, so a hidden ancestor cannot distort it. I extend the comment there to say so, because otherwise the difference between the two paths looks like an oversight. The header comment and a summary on SetHidden state the new precondition, since the old header wording promises hiding regardless of the node's own visibility.

Two smaller effects follow. An item that is already hidden is no longer given a fresh Hide mode each time the children are activated, so SetIntrinsicMode is called less often. The as casts also give way to type patterns, which supply the IInternalField whose IsVisible I need. An item that does not implement IInternalField is now skipped, whereas today it would pass null to SetHidden and fail there if its children were all invisible. I expect every item to implement the interface, so this should not occur in practice.

One assumption needs checking. When a hidden ancestor becomes visible again, the children of the watched field have to be activated again, so that a field that really is empty is hidden at that point. Mode changes probably propagate by activating the nodes below, which would raise the event this handler listens to. If that were not so, a skipped empty field would appear with nothing in it, so a test should cover this sequence. A visible field whose children are each hidden by their own conditions is still hidden, as today, because it does have nothing to show.

Tests should pin down both sides. An invisible item with invisible children must receive no SetIntrinsicMode call, and an invisible composite field must leave itself and its items alone. A visible item and a visible field whose children are all invisible must still be hidden, including the case with no children at all. An unpopulated field must be hidden on activation even when it already reports IsVisible as false. The most useful test hides a section around a filled list, shows it again, and expects every item to be visible.

@@ -1,8 +1,13 @@
 /*
  * Hides a field when it has nothing to show. An unpopulated field is hidden once on activation. A
- * populated composite field is instead watched: each time its children are activated, list items
- * whose children are all invisible are hidden, and then the field itself is hidden if none of its
- * children are visible. The subscription made in Activate is removed in Deactivate.
+ * populated composite field is instead watched: each time its children are activated while the field
+ * is visible, visible list items whose children are all invisible are hidden, and then the field
+ * itself is hidden if none of its children are visible. The subscription made in Activate is removed
+ * in Deactivate.
+ *
+ * A watched field or list item that is already invisible is left alone. Its children may be
+ * invisible only because it is, which does not make it empty, and a Hide mode set here is never
+ * taken back by this behaviour.
  */
 #nullable enable
 
@@ -39,7 +44,8 @@
             base.Activate(field, context);
 
             // Unpopulated fields are hidden here and never subscribed, so this behaviour does not
-            // check them again later.
+            // check them again later. Whether the field is visible at the moment does not matter: it
+            // is the missing value that makes it empty, not the visibility of other nodes.
             if (field.IsPopulated == false)
             {
                 SetHidden(field, context);
@@ -51,8 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Hides the empty items of a watched list field, and then the watched field itself if it has
+        /// no visible children. Does nothing while the watched field is invisible.
+        /// </summary>
         private void SetHiddenIfNoVisibleChildren(IFormUpdateContext formUpdateContext)
         {
+            // The children of an invisible field may be invisible only because the field is, for
+            // example inside a hidden section. Hiding it for that would keep it hidden after the
+            // section is shown again.
+            if (!(_field is IInternalField field) || !field.IsVisible)
+            {
+                return;
+            }
+
             if (_field is IInternalListField listField)
             {
                 HideEmptyListFieldItems(listField, formUpdateContext);
@@ -61,7 +79,7 @@
             // All is true for an empty sequence, so a composite with no children is hidden too.
             if (_field.ChildrenInternal.All(x => !x.IsVisible))
             {
-                SetHidden(_field as IInternalField, formUpdateContext);
+                SetHidden(field, formUpdateContext);
             }
         }
 
@@ -69,14 +87,26 @@
         {
             foreach (IListFieldItem listFieldItem in listField.Children)
             {
-                // The same empty rule applies per item: an item with no children is hidden.
+                // An item can be invisible for a reason of its own while the list is visible. Its
+                // children then say nothing about whether it is empty, so its mode is not touched.
+                if (!(listFieldItem is IInternalField itemField) || !itemField.IsVisible)
+                {
+                    continue;
+                }
+
+                // The same empty rule applies per item: a visible item with no children is hidden.
                 if (listFieldItem.Children.All(x => !x.IsVisible))
                 {
-                    SetHidden(listFieldItem as IInternalField, formUpdateContext);
+                    SetHidden(itemField, formUpdateContext);
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the field's own mode to Hide. This behaviour never restores the previous mode, so call
+        /// this only for a field that is unpopulated, or that is visible itself but has no visible
+        /// children.
+        /// </summary>
         private void SetHidden(IInternalField field, IFormUpdateContext formUpdateContext)
         {
             field.SetIntrinsicMode(new FieldMode(FormMode.Hide), formUpdateContext);
